The company record gives its address only as separate columns, so anything that prints it has to assemble the pieces and deal with empty ones itself. Offer the whole postal address as one line of text, without stray separators when a part is blank. The existing values must stay as they are.

Each text getter here decrypts one column and hands the result back as it is; the one on TAB_CAMPO7, just before the phone number, is typical. That suits a screen with one box per field, but nothing offers the address as a whole. Any heading or footer that needs it has to read street, postcode, town and province separately and pick its own punctuation. Because the getters do no tidying, a blank column or trailing spaces go straight into whatever the caller concatenates.

I want the address put together next to the columns it comes from, as a public method called DireccionPostal. A method rather than another property seems right to me: the text properties around it each stand for one stored column, and this value is composed from four. Postcode and town belong together with a space, while street, locality and province are separated by a comma, so the same joining rule is needed twice with different separators. A small private helper, UnirTextos, holds that rule, and the filtering needs System.Linq imported. Trimming inside the existing getters would shorten this slightly, but it would change what current readers of those properties receive, so I leave them alone.

Take a street of "Calle Mayor 1", postcode "28001", town "Toledo" and province "Toledo". Today a caller gets four strings; the new method returns "Calle Mayor 1, 28001 Toledo, Toledo". If the postcode is blank, plain concatenation with the same punctuation gives "Calle Mayor 1,  Toledo, Toledo" with a doubled space, whereas the method returns "Calle Mayor 1, Toledo, Toledo". With both postcode and town blank, the locality becomes an empty string and the outer join drops it too, leaving "Calle Mayor 1, Toledo". With all four blank the result is an empty string. I keep a province that repeats the town, since dropping it would be a guess about how the address should look.

Tests should pin down the full address, each part blank in turn, all of them blank, and a column padded with spaces. Each call decrypts four columns, which is acceptable for a heading. A null column value goes through the same decryption as before, so how that routine treats null still has to be checked; if it returns null, the helper skips it. No existing member changes, so code that takes a RegistroEmpresa today, such as the client and quotation views, is unaffected.

@@ -7,6 +7,7 @@
  * FormatoFecha is stored in the object and settable, with change notification.
  */
 using System;
+using System.Linq;
 using TrackableEntities.Client;
 using Veltavik.Criptografia;
 
@@ -92,6 +93,22 @@
         public string Provincia
         {
            get { return Descifrar(_tabla.TAB_CAMPO7, "TAB_CAMPO7");}
+        }
+
+        /// <summary>
+        /// Postal address on one line, such as "Calle Mayor 1, 28001 Toledo, Toledo". Unlike the
+        /// text getters, it trims each column and leaves out blank ones along with their separator.
+        /// </summary>
+        public string DireccionPostal()
+        {
+            var localidad = UnirTextos(" ", CodigoPostal, Poblacion);
+            return UnirTextos(", ", Domicilio, localidad, Provincia);
+        }
+
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador,
+                textos.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
         }
 
         public string Telefono1
